The I4 output parameter binding always asks the provider for a length and rejects an S_OK value whose reported length differs from the I4 size. The type is fixed-size, so a provider that leaves the length at 0 loses a perfectly good Int32 to a size error. Please offer a second ready-made binding service next to Instance, reachable as Instance_NoLength, that requests only value and status and accepts an S_OK value without judging its length. NULL and failing statuses should be treated as they are now, and Instance must keep its strict length check.

CreateBinding sets Part to VALUE, LENGTH and STATUS for every I4 output parameter, and the S_OK branch of SetData then reads the length at obLength and compares it with c_SizeOf_I4. Any difference goes to ProcessWrongParamOutputSize and the method returns before m_Value is assigned. That is a sensible strict policy, but it is the only one available, because the class has a single shared Instance and a constructor that takes nothing.

The trouble is that the length carries no information for this type. A DBTYPE_I4 value always occupies the same number of bytes, and the S_OK status already says that the value is there. A provider that fills the value and status but is careless about the length therefore causes a failure over a field nobody needs in order to read the Int32. The comment in that branch even spells out the case: S_OK with a length of 0 is reported as a wrong size.

The smallest fix would be to let 0 pass the comparison for everyone. I don't want that. It weakens the check for connections where a mismatch really does point to a bad binding or a faulty provider, and it changes results for existing callers. The type description table uses BindService_ParamOut__I4.Instance as its output bind creator, and that choice should go on behaving as it does today. A separate instance makes the relaxed behaviour something a caller picks on purpose.

For the relaxed instance, I prefer not asking for the length at all over asking for it and then ignoring it. A binding that requests only VALUE and STATUS says plainly what the consumer relies on, and the provider has no length to write. The consequence is that SetData must not touch obLength for such a binding: there is no length slot to read, and whatever sits at that offset would probably be unrelated data. So the same choice has to steer both methods, and the length read has to move under it together with the comparison.

I keep that choice in a readonly bool on the service, set by the private constructor. SetData could instead look at the Part of the Binding it receives, but CreateBinding passes this into Core_Binding, so the service that built the binding is probably the one that later reads it, and one field keeps the two halves in step. A second class would repeat nearly everything for the sake of one flag. The constructor only stores its argument, so creating two static instances adds no dependence on the order of the other static fields.

Take a provider that returns S_OK, a value of 42 and a length of 0. Today Length is 0, it differs from c_SizeOf_I4, the size error helper is called and m_Value is not assigned. Through Instance that remains the outcome. Through Instance_NoLength no length is requested, the comparison is skipped and m_Value becomes 42. With a correct length of 4 and the same value, both instances give 42.

The NULL rule and the handling of other statuses do not depend on the length, so they apply equally to both instances. The description at the top of the file speaks of a single Instance that always requests a length, which would no longer be true, so it has to describe both variants. What still needs checking is the code that lays out the buffer: it probably assigns offsets according to Part, but it should be confirmed that a binding without LENGTH gets valid obValue and obStatus offsets before any type table switches to the new instance.

Tests should pin the requested parts for each instance: three for Instance, and two without LENGTH for Instance_NoLength. For SetData, an S_OK buffer with a zero length should still produce the size error through Instance, while the same value through Instance_NoLength should be stored as an Int32. A NULL status through the new instance should give DBNull.Value, and a failing status should still reach the base class error helper.

@@ -1,8 +1,10 @@
 /*
  * Binds an OLE DB output parameter of type DBTYPE_I4 and stores the returned value as an Int32.
- * CreateBinding on the single Instance requests value, length and status. SetData reads the status
- * and, for S_OK, compares the length with the I4 size before reading obValue. NULL becomes
- * DBNull.Value, and other statuses or lengths are handed to the base class error helpers.
+ * CreateBinding on Instance requests value, length and status. SetData reads the status and, for
+ * S_OK, compares the length with the I4 size before reading obValue. Instance_NoLength requests
+ * value and status only, and reads obValue for S_OK without looking at a length. For both, NULL
+ * becomes DBNull.Value and other statuses are handed to the base class error helpers; a wrong
+ * length is handed to them only when the length is bound.
  */
 using System;
 using fendevio.lib.com;
@@ -22,9 +24,20 @@
 internal sealed class BindService_ParamOut__I4: BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_I4 = DBTypeCode.I4;
-  public static readonly BindService_ParamOut__I4 Instance = new BindService_ParamOut__I4();
-  private BindService_ParamOut__I4 ()
+  /// <summary>
+  /// Binds value, length and status. The returned length must be equal to the I4 size.
+  /// </summary>
+  public static readonly BindService_ParamOut__I4 Instance = new BindService_ParamOut__I4(true);
+  /// <summary>
+  /// Binds value and status only. For providers that do not return a usable length for a
+  /// fixed-size output value.
+  /// </summary>
+  public static readonly BindService_ParamOut__I4 Instance_NoLength = new BindService_ParamOut__I4(false);
+  // Used by CreateBinding and SetData, so that the length is read only if it was requested.
+  private readonly bool m_BindLength;
+  private BindService_ParamOut__I4 (bool BindLength)
   {
+    m_BindLength = BindLength;
   }
   //============================================================================
   //    BindCreator_ParamOut implementation
@@ -32,7 +45,9 @@
   public Core_Binding CreateBinding (Core_ParameterData ParameterData)
   {
     var Binding = new Core_Binding(this);
-    Binding.Part         = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS;
+    Binding.Part         = m_BindLength
+                             ? DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS
+                             : DBPART.VALUE | DBPART.STATUS;
     Binding.ParamIO      = DBPARAMIO.OUTPUT;
     Binding.cbMaxLen     = c_SizeOf_I4;       // ignored by OLE DB
     Binding.Type         = c_BindTypeID_I4;
@@ -68,13 +83,17 @@
     }
     if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
     {
-      nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-      // For example, S_OK with a length of 0 is reported through ProcessWrongParamOutputSize, and
-      // this method leaves m_Value unassigned.
-      if (Length != c_SizeOf_I4)
+      // Without a bound length there is no length slot, so obLength must not be used.
+      if (m_BindLength)
       {
-        ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
-        return;
+        nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+        // For example, S_OK with a length of 0 is reported through ProcessWrongParamOutputSize, and
+        // this method leaves m_Value unassigned.
+        if (Length != c_SizeOf_I4)
+        {
+          ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
+          return;
+        }
       }
       // ReadInt32 reads the value at obValue for the Int32 target.
       ParameterData.m_Value = MarshalHelper.ReadInt32(pData, Binding.obValue);
